When a custom resolver or handler for an intermediate event property cannot be loaded, created or cast, constructing the factory fails with whatever low-level exception the runtime raises. That exception does not say which property was being set up, and for a type that is not found it may not name the type either. Sixteen such types are created in one constructor, so finding the bad one is guesswork. The failure should be an InvalidOperationException that states the property, the configured type name and which of the three steps went wrong, with the original exception kept as its inner exception. Successful registration must behave as before.

The constructor fills the maps eagerly, and sixteen of its entries are created from a type name held in a string. Each of those lines nests three steps in one expression: TypeLoader.GetType turns the string into a type, System.Activator.CreateInstance builds an object, and a cast turns it into IValidResolver, IVisibleResolver, IDefaultResolver or IAfterSetValueHandler. Any of the three can fail, and nothing around them adds context. Failing early is right, and the summary on the constructor says it is deliberate. What is missing is a failure that can be read.

The worst case is a type that is not found. If TypeLoader.GetType returns null for an unknown name, as Type.GetType does by default, the null goes straight into CreateInstance, which throws ArgumentNullException for its own parameter. That message is identical for all sixteen entries. Whether TypeLoader returns null or throws still has to be checked, so the new code should cope with both.

The other two steps are better, but not good. A failing cast gives an InvalidCastException that usually names the class and the interface, yet not the property whose behaviour is affected. A missing parameterless constructor gives a MissingMethodException, which again knows nothing about properties. The property name is what a maintainer starts from here, because it is the key in every map.

The way the factory is used makes this worse. IntermediateEventDefinitionLoader creates it in a static field initializer, so an exception from the constructor surfaces as a TypeInitializationException about the loader, with the real cause one level down. The inner exception is therefore the only place where useful text can go. If that says only that a parameter named type is null, the stack trace is all that remains, and line numbers need symbols that a deployed build may lack.

I want a single private generic method, CreateCustom<T>, that takes the property name and the type name and performs the three steps itself. It keeps a short description of the current step, updates it as it advances, and wraps any exception in an InvalidOperationException whose message carries the property, the full type name and that description. The original exception goes in as InnerException, so no detail is lost. A null type gets its own TypeLoadException inside the method, so a null result and a throwing loader both end as "could not be loaded".

Take PWFTaskRoles with its TaskRolesVisibleResolver type absent and a loader that returns null. Under the present line the result is an ArgumentNullException for type, and PWFTaskRoles appears nowhere in it. Under the new line the message begins "Intermediate event property 'PWFTaskRoles': custom type", goes on with the full configured name in quotes, and ends "could not be loaded." The inner exception is the TypeLoadException saying the type was not found.

Take PWFEventCndRule next, with a ConditionalRuleAfterSetHandler that loads and constructs but is not an IAfterSetValueHandler. Today that is a bare InvalidCastException. With the helper it becomes an InvalidOperationException naming PWFEventCndRule and ending "could not be cast to IAfterSetValueHandler.", with the InvalidCastException inside. I say "cast" rather than "does not implement" on purpose: the same interface loaded from two copies of an assembly also fails here, and then the class looks as though it does implement it.

One alternative is a helper that receives the map as well and does the Add itself, so the property name is written only once per line. That is tempting, because passing the name twice allows the key and the reported name to drift apart. But it needs the declared types of the inherited maps, which belong to the base class and would have to be checked first. Keeping Add at the call site leaves the maps alone, and a comment at the first use says the two names must match. A single try block around the whole constructor would be shorter, but it could not tell which entry was being built.

I also leave the type name strings exactly as they are. It would be neater to assemble them from a namespace prefix and an assembly suffix, but three of them have two spaces after the comma, and I do not know whether TypeLoader normalises its argument or uses it as a key. Passing each string through unchanged keeps a working lookup working. The key token stays inside the strings for the same reason.

The shared instances need a moment's care. PWFEventCalendar reads back the visibility resolver registered under PWFEventSbmCalendar, and PWFEventCndApp reads the one under PWFEventCndType. Those lines create nothing, so they need no helper, and they keep receiving the same object. A failure of a shared type is reported under the property that creates it, which is where the string to fix stands. The order of registration also stays, so every read still finds its entry.

The visible difference is the exception type. Code that constructs the factory directly and catches InvalidCastException would no longer match, though the loader's static field makes such a catch unlikely. Catching System.Exception is broad, but nothing is swallowed: every path rethrows with the cause attached. A resolver whose own constructor throws arrives as a TargetInvocationException, so its exception sits one level further in. The comments that promise an InvalidCastException, and the constructor summary, have to be brought into line.

A test should pin down the success path first: construct the factory, and check that PWFEventCalendar and PWFEventSbmCalendar share one visibility resolver while PWFEventIsThrow has a default and a visibility resolver that are separate objects. For the failures, the useful checks are a name that does not resolve, a class without a parameterless constructor and a class lacking the interface. Each should yield an InvalidOperationException that contains the property and type names, describes the right step and has a non-null InnerException. Since the method is private, those cases need reflection or a setup where one of the assemblies is missing.

@@ -22,6 +22,8 @@
 		/// <summary>
 		/// Custom resolvers are created eagerly here, so a type that cannot be found, created or
 		/// cast makes this constructor throw rather than failing later when the property is used.
+		/// The InvalidOperationException thrown then names the property and the type at fault, and
+		/// carries the original exception as its inner exception.
 		/// </summary>
 		public IntermediateEventPropertyResolverFactory() : base() 
 		{
@@ -29,30 +31,30 @@
 			m_BasicResolvers.Add("PWFPrcId", new IntermediateEventPWFPrcIdResolver ());
 			m_BasicResolvers.Add("PWFTaskName", new IntermediateEventPWFTaskNameResolver ());
 			m_BasicResolvers.Add("PWFTaskDsc", new IntermediateEventPWFTaskDscResolver ());
-			// CreateInstance uses the type's parameterless constructor; the cast throws
-			// InvalidCastException if the loaded type does not implement the map's interface.
-			m_CustomValidResolver.Add("PWFEventTrigger", (IValidResolver)System.Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventTriggerValidResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			// CreateCustom reports a failure under the property name it is given, so that name must
+			// be the same as the key the instance is added with.
+			m_CustomValidResolver.Add("PWFEventTrigger", CreateCustom<IValidResolver>("PWFEventTrigger", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventTriggerValidResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_BasicResolvers.Add("PWFEventTrigger", new IntermediateEventPWFEventTriggerResolver ());
-			m_CustomVisibleResolver.Add("PWFTaskRoles", (IVisibleResolver)System.Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TaskRolesVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomVisibleResolver.Add("PWFTaskRoles", CreateCustom<IVisibleResolver>("PWFTaskRoles", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TaskRolesVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_BasicResolvers.Add("PWFTaskRoles", new IntermediateEventPWFTaskRolesResolver ());
 			// Is throw has both a custom default resolver and a custom visibility resolver, and
 			// each is a separate instance.
-			m_CustomDefaultResolver.Add("PWFEventIsThrow", (IDefaultResolver)System.Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventIsThrowDefaultResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			m_CustomVisibleResolver.Add("PWFEventIsThrow", (IVisibleResolver)System.Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventIsThrowVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomDefaultResolver.Add("PWFEventIsThrow", CreateCustom<IDefaultResolver>("PWFEventIsThrow", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventIsThrowDefaultResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
+			m_CustomVisibleResolver.Add("PWFEventIsThrow", CreateCustom<IVisibleResolver>("PWFEventIsThrow", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventIsThrowVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_BasicResolvers.Add("PWFEventIsThrow", new IntermediateEventPWFEventIsThrowResolver ());
-			m_CustomVisibleResolver.Add("PWFEventInterrupts", (IVisibleResolver)System.Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventInterruptsVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomVisibleResolver.Add("PWFEventInterrupts", CreateCustom<IVisibleResolver>("PWFEventInterrupts", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventInterruptsVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_BasicResolvers.Add("PWFEventInterrupts", new IntermediateEventPWFEventInterruptsResolver ());
-			m_CustomVisibleResolver.Add("PWFEventErrorCode", (IVisibleResolver)System.Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventErrorCodeVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomVisibleResolver.Add("PWFEventErrorCode", CreateCustom<IVisibleResolver>("PWFEventErrorCode", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventErrorCodeVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_BasicResolvers.Add("PWFEventErrorCode", new IntermediateEventPWFEventErrorCodeResolver ());
-			m_CustomVisibleResolver.Add("PWFEventTimerType", (IVisibleResolver)System.Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventTypeVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomVisibleResolver.Add("PWFEventTimerType", CreateCustom<IVisibleResolver>("PWFEventTimerType", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventTypeVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_BasicResolvers.Add("PWFEventTimerType", new IntermediateEventPWFEventTimerTypeResolver ());
 			// This instance is shared: Calendar, Time unit, Lapse expression type, Lapse
 			// expression rule text and Lapse expression procedure all read it back from the map
 			// below, so this line must stay ahead of them.
-			m_CustomVisibleResolver.Add("PWFEventSbmCalendar", (IVisibleResolver)System.Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventPropVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomVisibleResolver.Add("PWFEventSbmCalendar", CreateCustom<IVisibleResolver>("PWFEventSbmCalendar", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventPropVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_BasicResolvers.Add("PWFEventSbmCalendar", new IntermediateEventPWFEventSbmCalendarResolver ());
 			m_BasicResolvers.Add("PWFEventCalendar", new IntermediateEventPWFEventCalendarResolver ());
-			m_CustomDefaultResolver.Add("PWFEventCalendar", (IDefaultResolver)System.Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ActivityCalendarDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomDefaultResolver.Add("PWFEventCalendar", CreateCustom<IDefaultResolver>("PWFEventCalendar", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ActivityCalendarDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			// The indexer reads the instance added for PWFEventSbmCalendar, and that same object,
 			// not a copy, is registered again under this key.
 			m_CustomVisibleResolver.Add("PWFEventCalendar", m_CustomVisibleResolver["PWFEventSbmCalendar"]);
@@ -62,36 +64,60 @@
 			m_BasicResolvers.Add("PWFEventTimerLapseExprType", new IntermediateEventPWFEventTimerLapseExprTypeResolver ());
 			// Both rule sources get after-set handlers from the parser assembly, while the other
 			// custom resolvers come from the common assembly.
-			m_AfterSetHandlersResolver.Add("PWFEventTimerLapseExprRule", (IAfterSetValueHandler)System.Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Parser.Resolvers.Handlers.MathematicalRuleAfterSetHandler, Jalnora.Aldanix.Parser, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_AfterSetHandlersResolver.Add("PWFEventTimerLapseExprRule", CreateCustom<IAfterSetValueHandler>("PWFEventTimerLapseExprRule", "Jalnora.Aldanix.Parser.Resolvers.Handlers.MathematicalRuleAfterSetHandler, Jalnora.Aldanix.Parser, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_BasicResolvers.Add("PWFEventTimerLapseExprRule", new IntermediateEventPWFEventTimerLapseExprRuleResolver ());
 			m_BasicResolvers.Add("PWFEventTimerLapseExprRuleTxt", new IntermediateEventPWFEventTimerLapseExprRuleTxtResolver ());
-			m_CustomDefaultResolver.Add("PWFEventTimerLapseExprRuleTxt", (IDefaultResolver)System.Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.LapseExpressionRuleDeclarationDescriptionDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomDefaultResolver.Add("PWFEventTimerLapseExprRuleTxt", CreateCustom<IDefaultResolver>("PWFEventTimerLapseExprRuleTxt", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.LapseExpressionRuleDeclarationDescriptionDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_CustomVisibleResolver.Add("PWFEventTimerLapseExprRuleTxt", m_CustomVisibleResolver["PWFEventSbmCalendar"]);
 			// The reset handler for the text properties is created once here and reused for the
 			// condition rule text.
-			m_AfterSetHandlersResolver.Add("PWFEventTimerLapseExprRuleTxt", (IAfterSetValueHandler)System.Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.Handlers.ResetValueAfterSetHandler, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_AfterSetHandlersResolver.Add("PWFEventTimerLapseExprRuleTxt", CreateCustom<IAfterSetValueHandler>("PWFEventTimerLapseExprRuleTxt", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.Handlers.ResetValueAfterSetHandler, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_BasicResolvers.Add("PWFEventTimerLapseExprRuleApp", new IntermediateEventPWFEventTimerLapseExprRuleAppResolver ());
 			m_BasicResolvers.Add("PWFEventTimerLapseExprApp", new IntermediateEventPWFEventTimerLapseExprAppResolver ());
 			m_CustomVisibleResolver.Add("PWFEventTimerLapseExprApp", m_CustomVisibleResolver["PWFEventSbmCalendar"]);
 			// Condition type's visibility resolver is shared with Condition procedure and
 			// Condition rule text below.
-			m_CustomVisibleResolver.Add("PWFEventCndType", (IVisibleResolver)System.Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ConditionalEventPropVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomVisibleResolver.Add("PWFEventCndType", CreateCustom<IVisibleResolver>("PWFEventCndType", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ConditionalEventPropVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_BasicResolvers.Add("PWFEventCndType", new IntermediateEventPWFEventCndTypeResolver ());
 			m_BasicResolvers.Add("PWFEventCndApp", new IntermediateEventPWFEventCndAppResolver ());
 			m_CustomVisibleResolver.Add("PWFEventCndApp", m_CustomVisibleResolver["PWFEventCndType"]);
-			m_AfterSetHandlersResolver.Add("PWFEventCndRule", (IAfterSetValueHandler)System.Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Parser.Resolvers.Handlers.ConditionalRuleAfterSetHandler, Jalnora.Aldanix.Parser, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_AfterSetHandlersResolver.Add("PWFEventCndRule", CreateCustom<IAfterSetValueHandler>("PWFEventCndRule", "Jalnora.Aldanix.Parser.Resolvers.Handlers.ConditionalRuleAfterSetHandler, Jalnora.Aldanix.Parser, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_BasicResolvers.Add("PWFEventCndRule", new IntermediateEventPWFEventCndRuleResolver ());
 			m_BasicResolvers.Add("PWFEventCndRuleTxt", new IntermediateEventPWFEventCndRuleTxtResolver ());
-			m_CustomDefaultResolver.Add("PWFEventCndRuleTxt", (IDefaultResolver)System.Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ConditionEventRuleDeclarationDescriptionDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomDefaultResolver.Add("PWFEventCndRuleTxt", CreateCustom<IDefaultResolver>("PWFEventCndRuleTxt", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ConditionEventRuleDeclarationDescriptionDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_CustomVisibleResolver.Add("PWFEventCndRuleTxt", m_CustomVisibleResolver["PWFEventCndType"]);
 			// Reads the handler added for the lapse expression text, so the two text properties
 			// share one handler instance.
 			m_AfterSetHandlersResolver.Add("PWFEventCndRuleTxt", m_AfterSetHandlersResolver["PWFEventTimerLapseExprRuleTxt"]);
-			m_CustomVisibleResolver.Add("PWFEventActivityToCom", (IVisibleResolver)System.Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventActivityToCompensateVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomVisibleResolver.Add("PWFEventActivityToCom", CreateCustom<IVisibleResolver>("PWFEventActivityToCom", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventActivityToCompensateVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_BasicResolvers.Add("PWFEventActivityToCom", new IntermediateEventPWFEventActivityToComResolver ());
 			// Assigned last; the definition loader reads it through GetContextResolver and sets it
 			// on the property collection.
 			m_ContextResolver = new UseCaseDiagramNodeContextResolver();
+		}
+		/// <summary>
+		/// Loads the named type, creates it through its parameterless constructor and casts it to
+		/// the interface its map holds. A failure in any of these steps is rethrown as an
+		/// InvalidOperationException that names the property, the type and the step.
+		/// </summary>
+		private static T CreateCustom<T>(string propertyName, string typeName) where T : class
+		{
+			string failure = "could not be loaded";
+			try
+			{
+				System.Type type = Jalnora.Common.Properties.TypeLoader.GetType(typeName);
+				if (type == null)
+					throw new System.TypeLoadException("The type was not found.");
+				failure = "could not be created";
+				object instance = System.Activator.CreateInstance(type);
+				failure = "could not be cast to " + typeof(T).Name;
+				return (T)instance;
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException(
+					string.Format("Intermediate event property '{0}': custom type '{1}' {2}.", propertyName, typeName, failure), e);
+			}
 		}
 		/// <summary>
 		/// The context resolver declares the event trigger, timer type and condition type as its
